When the 4v4 management server is down, or accepts a connection and drops it at once, the websocket manager tries again about one second after every close, for as long as the trouble lasts. That floods the log and hits a server that is just starting up.

The wait between attempts should grow while connections keep failing or keep dropping soon after opening, up to half a minute at most. Losing a connection that had been working properly should still bring a retry after about one second. Each close should log how long the next wait will be.

The pace of reconnecting is set in an indirect way. `OnClose` drops the socket, builds a fresh `_4v4LSWebsocketMgr`, hands it the message queue and makes it the singleton. The fresh object starts with `m_time_login` at `1f`, so its first reconnect check comes one second later. The 200 s interval mentioned in the comment on that field only matters for a manager that lives past its first check, and a manager whose connection closes is replaced by one that starts at one second again.

So a close always leads to a retry after one second, whatever came before it. That suits a healthy link that drops once. It does not suit a server that stays down: every attempt ends in a close, every close makes a manager with no memory, and the cycle runs at roughly one attempt per second plus the time the attempt itself takes. I am relying on the websocket library raising its close event for a failed handshake as well as for a lost connection. I believe it does, but that is worth confirming against the library version in use.

The missing piece is memory that survives the replacement of the singleton. The code already has a pattern for this, since `m_Queue_msg` is passed to the next manager by hand in `OnClose`. I carry a count of bad connections in a row, `m_fail_count`, in the same way, and I set the next manager's `m_time_login` from it before publishing that manager. A static counter would also work, but it would sit apart from the handover, and the instance field keeps all the state that passes between managers in one spot.

Simply raising the starting value of `m_time_login` is the cheaper alternative, and I reject it. It would delay the very first connection at startup and make every ordinary drop slower to recover, while still hitting a dead server at a fixed rate. Doubling from one second gives quick recovery in the common case and a gentle pace in the bad one. I cap the wait at 30 s, because once the server is back nobody should wait much longer than that for the link to return.

The next question is what counts as a good connection. Resetting the count as soon as a socket opens would be the obvious rule, but it fails for a server that accepts and then immediately drops. Opening a socket sends the login message, so that case would keep producing a login every second. I therefore ask how long the connection stayed open: ten seconds or more clears the count, anything shorter adds one to it. A failed handshake never opens, so its open time is zero and it falls under the same rule without a separate branch.

I measure the open time in `loop`, adding the frame's `xx` to `m_time_connected` while `m_connent` is true. That stays with the clock the reconnect timer already uses. If frames stall, the engine may report less time than really passed, so a connection might be judged short when it was just long enough. The cost is a slightly longer wait, which I accept. `OnClose` looks at the accumulated time and not at `m_connent`, because that flag has already been cleared by then and says nothing about how the connection went.

The open time also has to return to zero when an attempt starts. A manager can probably make a second attempt on the same object after an error that is not followed by a close, and a leftover value from the earlier connection would make a failed attempt look like a stable one. Setting `m_time_connected` to zero next to `m_connenting = true` covers this.

With the server down from startup, five failed attempts in a row give waits of 1, 1, 1, 1 and 1 seconds today. Under the new rule they give 2, 4, 8, 16 and 30, the last being 32 cut to the cap, and every later failure stays at 30. A first connection that opens and drops after three seconds gives 1 today and 2 afterwards. A connection that was up for ten minutes gives 1 in both cases, even if several failures preceded it.

Close events arrive on the library's threads while `loop` runs on the caller's. The fields of the new manager are all filled in before it is assigned to `g_websocketMgr`, so I keep that order and add the new assignments above the publishing line. The read of `m_time_connected` from the other thread may miss the last frame, which makes no practical difference against a ten second limit. The message queue still moves across exactly as it does now.

Tests should pin the wait for 0, 1, 4, 5 and a very large number of failures, expecting 1, 2, 16, 30 and 30. They should also check that an open time of exactly ten seconds clears the count, that just under ten adds to it, and that queued messages still reach the next manager. The comments that promise a fixed one second timer become false, so I correct them along with the behaviour.

@@ -3,7 +3,8 @@
  * on the caller's thread. Events arriving on the library's threads are pushed into a locked string
  * queue. loop, called regularly, drains that queue into _4v4LSMsgMgr.handle and retries the
  * connection on a timer. Opening the socket immediately sends the login message, and closing
- * clears the login flags and replaces the singleton with a fresh manager.
+ * clears the login flags and replaces the singleton with a fresh manager. The more failed or
+ * short-lived connections came in a row, the longer that manager waits before it tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
         Queue<string> m_Queue_msg = new Queue<string>();
 
+        // Shortest and longest wait before a reconnect, in seconds.
+        const float RECONNECT_DELAY_MIN = 1f;
+        const float RECONNECT_DELAY_MAX = 30f;
+        // A connection open for at least this many seconds counts as a good one.
+        const float STABLE_CONNECT_TIME = 10f;
+
+        /// <summary>
+        /// Failed or short-lived connections in a row, handed to the next manager in OnClose.
+        /// </summary>
+        int m_fail_count = 0;
+        /// <summary>
+        /// Seconds the current connection has been open, counted in loop.
+        /// </summary>
+        float m_time_connected = 0f;
+
         public static _4v4LSWebsocketMgr getMe()
         {
             if (g_websocketMgr == null)
@@ -54,6 +70,8 @@
             m_ws = new WebSocket(wsAdd, new string[0]);
 
             m_connenting = true;
+            // Time left over from an earlier connection must not make this attempt look stable.
+            m_time_connected = 0f;
             // Handlers are attached before ConnectAsync, so no open, message or error event is
             // missed.
             m_ws.OnOpen += (sender, e) => { On_4v4(); };
@@ -89,11 +107,41 @@
 
             m_ws.CloseAsync();
             m_ws = null;
-            // The next getMe returns a new manager whose 1 s timer triggers the reconnect check
-            // soon after.
+            // The next getMe returns a new manager whose timer triggers the reconnect check once
+            // the wait for the current run of failures is over.
+            int failCount = getNextFailCount();
+            float delay = getReconnectDelay(failCount);
             _4v4LSWebsocketMgr next = new _4v4LSWebsocketMgr();
             next.m_Queue_msg = m_Queue_msg;
+            next.m_fail_count = failCount;
+            next.m_time_login = delay;
+            logMgr.log("4v4管理服务器连接关闭, " + delay + " 秒后重连");
             g_websocketMgr = next;
+        }
+
+        /// <summary>
+        /// A connection that stayed open long enough ends the run of failures, any other adds to it.
+        /// </summary>
+        int getNextFailCount()
+        {
+            if (m_time_connected >= STABLE_CONNECT_TIME)
+            {
+                return 0;
+            }
+            return m_fail_count + 1;
+        }
+
+        /// <summary>
+        /// The wait doubles with every failure in a row until it reaches the maximum.
+        /// </summary>
+        static float getReconnectDelay(int failCount)
+        {
+            float delay = RECONNECT_DELAY_MIN;
+            for (int i = 0; i < failCount && delay < RECONNECT_DELAY_MAX; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RECONNECT_DELAY_MAX);
         }
 
 
@@ -126,15 +174,21 @@
         }
 
         /// <summary>
-        /// The first reconnect check comes after 1 s, then one every 200 s.
-        /// </summary>
-        float m_time_login = 1f;
+        /// The first check comes after 1 s, or after the wait that OnClose sets for a manager it
+        /// creates, then one every 200 s.
+        /// </summary>
+        float m_time_login = RECONNECT_DELAY_MIN;
 
         public void loop()
         {
             float xx = UnityEngine.Time.deltaTime;
 
             loop_msg();
+
+            if (m_connent)
+            {
+                m_time_connected += xx;
+            }
 
             m_time_login -= xx;
             if (m_time_login > 0)
